When a VHD export to Hyper-V is refused because disks are too large, the error gives only one oversized disk per volume. For a volume that sits on several such disks, the user sees one capacity and cannot tell that others are also in the way. The error should state the capacity of every oversized disk for each offending volume, so the user sees the full extent of the problem at once.

For a VHD export, the present code maps each volume image to its metadata and keeps the volumes where any disk has a Capacity above VhdMaxDiskSizeInBytes. When it builds the text, it goes back to each kept volume and takes Disks.First with the same comparison. The check therefore looks at a volume's disks only up to the first match, and the message reports only that first match. Whatever else is over the limit on that volume is in the metadata at that point but is never looked at and silently left out.

Take a volume called Data on three disks, where the first and third are over the limit, and suppose ByteCount.Format renders those two as 3 TB and 4 TB. Today the string is "Data (3 TB)", which reads as though a single disk were the obstacle. With the new lines it is "Data (3 TB, 4 TB)". A volume Logs with one oversized disk of 3 TB gives "Logs (3 TB)" both before and after, so the common case keeps its exact wording. If both volumes fail, the result is "Data (3 TB, 4 TB),Logs (3 TB)".

I could swap First for Where in the message and leave the query alone, but then the size comparison would still be written twice, once to decide and once to describe. I prefer to collect the oversized capacities in the query itself, next to the display name, and keep a volume only when that collection is not empty. The decision and the text then come from the same data and cannot drift apart. An anonymous type is enough, since nothing outside Validate needs the pairing. Raising a separate error per disk would be another route, but the throw ends validation at the first one, which would make the report worse.

The set of rejected exports must not move. The comparison stays strictly greater than, so a disk of exactly the limit still passes and is not listed beside a larger neighbour. A volume with no oversized disk gets an empty collection and is filtered out, and an empty set of volume images still yields nothing and passes. Two oversized disks of equal size appear as two equal entries, which I keep on purpose: the number of entries then tells the user how many disks are affected. Disks are listed in the order the metadata gives them. The outer comma between volumes stays as it is, and the parentheses keep the inner list apart from it.

The validator is constructed from a location, the volume images and the storage metadata, and that needs no change. The comment on the message says further disks are not named, so it has to be rewritten, and the header should mention the fuller report. Tests should pin down a volume with two oversized disks and one acceptable disk, a volume with a single oversized disk whose text is unchanged, and a disk exactly at the limit. Any existing test that compares the text for a volume with several oversized disks would probably need its expectation updated.

@@ -1,6 +1,7 @@
 /*
  * Rejects a Hyper-V export in VHD format when any disk in the exported volumes' recovery point
  * metadata exceeds the VHD size limit; VHDX exports are not checked at all.
+ * The error gives the capacity of every oversized disk of each offending volume.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -42,19 +43,30 @@
 
             if (isVhd)
             {
-                // Each volume image is mapped to its storage metadata and kept when at least one
-                // of its disks is over the limit. With no volume images nothing is collected and
-                // validation passes.
+                // Each volume image is mapped to its storage metadata and paired with the formatted
+                // capacities of all its disks over the limit; volumes without such a disk are
+                // dropped. With no volume images nothing is collected and validation passes.
                 var volumesWithOversizedDisks =
                     _volumeImages.Select(vi => _recoveryPointStorageMetadata.GetMetadataForVolumeImage(vi))
-                        .Where(vim => vim.Disks.Any(d => d.Capacity > VhdMaxDiskSizeInBytes)).ToList();
+                        .Select(vim => new
+                        {
+                            vim.DisplayName,
+                            OversizedCapacities = vim.Disks
+                                .Where(d => d.Capacity > VhdMaxDiskSizeInBytes)
+                                .Select(d => ByteCount.Format(d.Capacity))
+                                .ToList()
+                        })
+                        .Where(v => v.OversizedCapacities.Any())
+                        .ToList();
 
                 if (volumesWithOversizedDisks.Any())
                 {
                     // Lists each offending volume as its display name followed, in parentheses, by
-                    // the formatted capacity of its first oversized disk, joined by commas.
-                    // Further oversized disks of the same volume are not named.
-                    var volumesWithOversizedDisksString = string.Join(",", volumesWithOversizedDisks.Select(vi => vi.DisplayName + " (" + ByteCount.Format(vi.Disks.First(d => d.Capacity > VhdMaxDiskSizeInBytes).Capacity) + ")"));
+                    // the formatted capacities of all its oversized disks in metadata order.
+                    // Equal capacities are repeated, so the entries match the number of disks.
+                    var volumesWithOversizedDisksString = string.Join(
+                        ",",
+                        volumesWithOversizedDisks.Select(v => v.DisplayName + " (" + string.Join(", ", v.OversizedCapacities) + ")"));
 
                     throw new ExportException(
                         SafeFormatter.Format(
